The report-issue dialog gives the user one free-text box, so whatever arrives with the log files is unstructured. Support staff then have to dig through a single paragraph to find what the user did and what they expected instead. Often that information is missing because nothing prompted for it.

The dialog should also let the user describe the steps that led to the problem and the behaviour they expected. These parts should reach the report under clear headings, and empty parts should be left out.

A report with only the free-text message, or with nothing typed, must look exactly as it does today.

Today the view model holds one string, `UserMessage`, bound to the view. `ReportIssue` hands it straight to `ReportLogGeneration.WriteData` as `extraData` inside the `OnGenerateReport` callback. The comment there notes that it is null when the user typed nothing. So the whole of the user's contribution to a report is one unstructured value. The dialog offers no way to prompt separately for reproduction steps or the expected outcome, and those are usually what support needs first.

I want two more inputs in the dialog, `StepsToReproduce` and `ExpectedBehaviour`. Like `UserMessage`, each is a plain string property with a backing field that raises `OnPropertyChanged` with its own name. The existing setter carries a comment that the string must match the property name or bound views will not update. I keep to that convention with literal names rather than introducing anything new. The view, which probably lives in a XAML file elsewhere, can then bind two more text boxes the same way it binds the existing one.

The three values still have to reach `WriteData` as a single `extraData` string. I cannot change that call's signature or the report format from here. So the view model combines them itself, in a public method `ComposeReportMessage`, and `ReportIssue` passes its result instead of `sender.UserMessage`. Putting the composition on the view model, not inside the lambda in `ReportIssue`, keeps it testable without a dialog host. It also means any other code that builds this dialog gets the same text.

The main compatibility concern is reports that use only the old box. If steps and expected behaviour are both blank, `ComposeReportMessage` returns `userMessage` exactly as it stands, with no trimming and no heading. Null stays null, an empty string stays empty, and surrounding whitespace is kept. With `UserMessage = "Crash on save"` and the other two fields untouched, `WriteData` gets `"Crash on save"` both today and afterwards. If the user typed nothing at all, it gets null in both cases. The report never gains a stray "Description:" heading just because the new fields exist.

Once either of the new fields holds something, the text becomes sectioned. Each non-blank field is written as a heading line followed by its trimmed text. Sections are separated by one blank line and come in a fixed order: description, steps, expected behaviour. Take `UserMessage = "Crash"`, `StepsToReproduce = "Open file\r\nClick save"` and `ExpectedBehaviour` left null. Today only `"Crash"` would reach the report. Now it receives "Description:", newline, "Crash", a blank line, "Steps to reproduce:", newline, "Open file\r\nClick save". Multi-line input inside a field is kept as typed, apart from trimming at its ends.

I use `StringBuilder` for the assembly, so `System.Text` joins the usings. A small static `AppendSection` helper does the per-field work. It skips blank text, and it adds the separating newlines only when the builder already holds content. So a report whose description is blank but whose steps are filled starts directly with "Steps to reproduce:" and has no leading blank lines. `AppendLine` writes `Environment.NewLine`. The first `AppendLine` ends the previous section's last line and the second produces the blank line, so there is exactly one empty line between sections and no trailing newline at the end.

Blank means `string.IsNullOrWhiteSpace`, wrapped in a private `IsBlank` so the condition reads the same everywhere. Treating whitespace-only input as absent matters in the combined form: a user who tabs into the steps box and hits space should not produce an empty "Steps to reproduce:" section. It does not affect the untouched path, because that path returns `userMessage` without inspecting it.

The headings are private constants in the file rather than entries in `Resources`. `GenerateReportTitle` does read from `Resources`, but that text is shown to the user in the button. The headings exist for whoever reads the report on the support side, and a fixed wording there is easier to scan or search across many reports than a localised one. Adding resource entries would also mean touching the resources file, which is outside this piece of work.

I also add a read-only `HasDescription` that is true when any of the three fields is non-blank. All three setters raise a change notification for it. The view can use it for a hint, or to emphasise that a description helps. I deliberately do not make it gate the generate command. Today the report can be generated with an empty message, and the comment in `ReportIssue` relies on that. `GenerateReportCommand` still builds its `RelayCommand` with only the execute delegate, as before.

I considered other ways to carry the structure, such as a dictionary of labelled values or a second `extraData`-style argument. Either would require `ReportLogGeneration` to understand something new, and the stored report text may well be read by people or tools that expect a single free-text block. Composing a plain string keeps that contract. The only visible difference comes when a user actually uses the new fields.

Nothing about closing changes. `GenerateReport` still invokes `OnGenerateReport` and then calls `Close`. The callback in `ReportIssue` still calls `sender.Close()` as well, and the existing comment about `DialogClosing` possibly being raised twice on that path remains true. The timestamp is still captured before the dialog opens, and `RecordStatusData` still runs at that moment. The only change inside `ReportIssue` is the argument passed as `extraData`, plus the comment above it, which I reword so it describes the composed value rather than `UserMessage` alone. The class summary also gains a sentence about the two extra fields being combined into one message.

Tests should pin down the following cases:
- With only `UserMessage` set, `ComposeReportMessage` returns the identical reference, including untrimmed whitespace.
- With nothing set, it returns null.
- With all three set, the output is the three headings in order, separated by single blank lines, with trimmed bodies.
- When `UserMessage` is blank but steps are given, the output starts with "Steps to reproduce:".
- A whitespace-only `ExpectedBehaviour` next to a real steps entry contributes no section.
- Setting any of the three properties raises both its own name and "HasDescription".

One edge case deserves a note: `UserMessage` of `"   "` together with real steps. In the combined form the whitespace-only description is dropped entirely. On the plain path it would have been passed through untouched. I think that asymmetry is right, because the plain path exists only to preserve exactly what happens today, while the combined path is new and can define its own rules.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Text;
 using MvvmDialogs.ViewModels;
 using SoldaNex.ViewModels;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Dialog that collects the user's description of a problem before the report is written.
+    /// Besides the free-text description, the user can describe the steps that lead to the problem and
+    /// what was expected to happen instead; these are combined into one message for the report.
     /// </summary>
     public class ReportIssueViewModel : ViewModelBase, IUserDialogViewModel
     {
@@ -49,6 +52,51 @@
                 userMessage = value;
                 // The string must match the property name, or bound views won't update.
                 OnPropertyChanged("UserMessage");
+                OnPropertyChanged("HasDescription");
+            }
+        }
+
+        private string stepsToReproduce;
+
+        /// <summary>
+        /// What the user did before the problem appeared, as input in the view
+        /// </summary>
+        public string StepsToReproduce
+        {
+            get { return stepsToReproduce; }
+            set
+            {
+                stepsToReproduce = value;
+                OnPropertyChanged("StepsToReproduce");
+                OnPropertyChanged("HasDescription");
+            }
+        }
+
+        private string expectedBehaviour;
+
+        /// <summary>
+        /// What the user expected to happen instead, as input in the view
+        /// </summary>
+        public string ExpectedBehaviour
+        {
+            get { return expectedBehaviour; }
+            set
+            {
+                expectedBehaviour = value;
+                OnPropertyChanged("ExpectedBehaviour");
+                OnPropertyChanged("HasDescription");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the description fields holds more than whitespace.
+        /// The report can still be generated without any description.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return !IsBlank(userMessage) || !IsBlank(stepsToReproduce) || !IsBlank(expectedBehaviour);
             }
         }
 
@@ -56,6 +104,26 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Builds the text that is written into the report from the description fields.
+        /// When steps and expected behaviour are both blank, the user message is returned exactly as typed
+        /// (null if the user typed nothing). Otherwise each non-blank field is written under its own heading.
+        /// </summary>
+        /// <returns>The combined message, or the plain user message when there is nothing to combine</returns>
+        public string ComposeReportMessage()
+        {
+            if (IsBlank(stepsToReproduce) && IsBlank(expectedBehaviour))
+            {
+                return userMessage;
+            }
+
+            StringBuilder message = new StringBuilder();
+            AppendSection(message, DescriptionHeading, userMessage);
+            AppendSection(message, StepsToReproduceHeading, stepsToReproduce);
+            AppendSection(message, ExpectedBehaviourHeading, expectedBehaviour);
+            return message.ToString();
+        }
 
         /// <summary>
         /// Generates and writes the log files for internal WELRATIX-Bridge, dalrotro and pulse generator for reporting an issue to Dalrotro support team.
@@ -72,8 +140,8 @@
             {
                 OnGenerateReport = (ReportIssueViewModel sender) =>
                 {
-                    // UserMessage is null if the user typed nothing.
-                    ReportLogGeneration.WriteData(dialogs, currentTime: backupTime, extraData: sender.UserMessage);
+                    // Without steps or expected behaviour this is UserMessage as typed, which is null if the user typed nothing.
+                    ReportLogGeneration.WriteData(dialogs, currentTime: backupTime, extraData: sender.ComposeReportMessage());
                     // GenerateReport calls Close again after this callback, so DialogClosing can
                     // be raised twice on this path.
                     sender.Close();
@@ -114,6 +182,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        private const string DescriptionHeading = "Description:";
+        private const string StepsToReproduceHeading = "Steps to reproduce:";
+        private const string ExpectedBehaviourHeading = "Expected behaviour:";
+
+        /// <summary>
+        /// Appends a heading and its trimmed text, separated from any earlier section by a blank line. Blank text is skipped.
+        /// </summary>
+        private static void AppendSection(StringBuilder message, string heading, string text)
+        {
+            if (IsBlank(text))
+            {
+                return;
+            }
+
+            if (message.Length > 0)
+            {
+                message.AppendLine();
+                message.AppendLine();
+            }
+
+            message.AppendLine(heading);
+            message.Append(text.Trim());
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        #endregion
+
         #region IDialogViewModel Interface Functions
 
         public void Close()
